KeyConverter converts certificates and keys separately, but never the two together. ToCertificate returns a certificate that is not linked to its private key, even when the caller holds that key as an RsaPrivateKey or RsaPrivateKeyV2. In the other direction, FromCertificate yields only the encoded certificate, so its keys have to be dug out by hand.

Let callers open a certificate with its RSA private key, optionally choosing the CspParameters, and read the public key or key pair from an X509Certificate2. A missing private key or an RSA/DSA mismatch should give an ArgumentException. A failed link must not leave a generated key container behind. Existing conversions stay unchanged.

The certificate half of KeyConverter is thin. ToCertificate for a CertificateSource2 passes what source.ewmy returns to the X509Certificate2 constructor, and the ByteSource3 overload goes through source.zky() to the same place. Neither accepts a key. If the source holds a plain encoded certificate, the result has HasPrivateKey equal to false, which makes it useless for signing or for the server side of a TLS connection.

The pieces for doing better are already in the class. ToRsaParameters turns the library's private key objects into RSAParameters, and CreateRsa imports those into an RSACryptoServiceProvider whose container name contains a new GUID. A named container is what X509Certificate2.PrivateKey needs on .NET Framework, because its setter records the container in the certificate's properties. The missing step is to assign the provider to the certificate.

The reverse direction has a matching gap. FromCertificate returns a ByteSource3 around GetRawCertData(), and the raw data never includes a private key. A caller who wants the keys has to take PublicKey.Key or PrivateKey from the certificate, cast the result and find the right overload. That is conversion work, and conversion is the job of this class.

I extend the existing names with overloads instead of inventing new ones. ToCertificate gains a key argument and, optionally, a CspParameters argument, which is the same pair of forms that ToRsa offers. ToKeyPair, ToRsaPublicKey and ToDsaPublicKey gain an X509Certificate2 overload each. The new ToCertificate overloads declare X509Certificate2 as their return type, because HasPrivateKey and PrivateKey live on that type. The existing single-argument overloads keep their declared X509Certificate return type.

All the ToCertificate overloads should open the certificate in the same way, so I move the constructor call into a private OpenCertificate with the same string-table number. ToCertificate(source) then returns exactly what it returns today. Repeating that call in each overload would work too, but the forms could drift apart later.

There is a simpler design in which the keyed overload calls the public ToRsa and assigns the result. I prefer to work with RSACryptoServiceProvider directly, because failure handling needs its PersistKeyInCsp property. CreateRsa already returns that type, so no cast is needed. The private helper CreateKeyedCertificate takes RSAParameters, which lets the RsaPrivateKey and RsaPrivateKeyV2 overloads share one path.

The order of steps inside that helper matters. The certificate is opened first, so unreadable certificate data throws before any key container exists. Only then is the key imported and assigned. If the assignment throws, for example because the key does not belong to the certificate, the generated container serves no purpose. In that case I set PersistKeyInCsp to false, call Clear() so that the provider deletes the container, and rethrow the same exception.

The variant with caller-supplied CspParameters must not do that clean-up. The container there has a name the caller chose, and deleting it on failure could remove something the caller manages. That variant therefore only opens, imports and assigns, and a comment in the code gives the reason. The caller should name a container in those parameters if the link is meant to outlast the provider.

Take a certificate source for a 2048-bit RSA certificate and the matching RsaPrivateKey. Today the only call available is ToCertificate(source), and with plain certificate data HasPrivateKey is false. With the new overload, ToCertificate(source, key) opens the same certificate, imports the key into a container with a fresh GUID in its name and returns an X509Certificate2 whose HasPrivateKey is true. If the key belongs to another certificate, the setter on .NET Framework throws a CryptographicException, the container is removed and the caller sees that exception.

For the reading side, take an RSA certificate with public exponent 65537. Today FromCertificate gives the encoded bytes and nothing about the key. ToRsaPublicKey(certificate) takes PublicKey.Key as an RSA and goes through the existing RSA overload to the RSAParameters overload. The exponent arrives there as the bytes 01 00 01 and is wrapped by new BigNumber(1, parameters.Exponent). The result is the same RsaPublicKey that the caller would get by casting the key by hand.

The wrong kind of certificate needs a defined outcome. ToRsaPublicKey on a DSA certificate, and ToDsaPublicKey on an RSA certificate, find that the cast gives null and throw ArgumentException with the parameter name certificate. For algorithms that PublicKey.Key does not support at all, such as elliptic curves, the platform throws its own NotSupportedException, and I let that through because it already states the cause.

ToKeyPair on a certificate checks HasPrivateKey first. Without the check, a null PrivateKey would reach the AsymmetricAlgorithm overload and end in its ArgumentException, which is meant for an unsupported algorithm and would point at the wrong problem. With the check, the message says that the private key is missing. The key must also be exportable, because the conversion asks for the private parameters. A non-exportable key still fails with the platform's CryptographicException, and the doc comment states the requirement.

Two limits remain. The PrivateKey setter works on .NET Framework, while later .NET versions throw PlatformNotSupportedException there. The use of CspParameters suggests that the program targets .NET Framework, but the target still has to be checked. Also, only RSA keys can be linked, since the class has no conversion from the DSA key objects back to a DSA instance. In addition, a container created for a successful link outlives the certificate object, which is necessary for the link to keep working, and the doc comment says so.

Tests should pin down the round trip: open a certificate with its RsaPrivateKey, check HasPrivateKey, then convert it with ToKeyPair and compare the RSA components. The same test should run for RsaPrivateKeyV2 and for a ByteSource3 source. Further cases are a mismatched key, which must throw and leave no new container, and a mismatched key with a caller-named container, which must throw and leave that container in place. The ArgumentException paths need a certificate without a private key and a DSA certificate passed to ToRsaPublicKey. Finally, ToCertificate(source) should still return a certificate with the same raw data as before.

@@ -4,6 +4,8 @@
  * private key records and KeyPair objects. The reverse direction rebuilds RSAParameters from those
  * objects and imports them into an RSACryptoServiceProvider. The overloads that take an algorithm
  * instance delegate to the parameter overloads, so each conversion exists once.
+ * A certificate can also be opened together with its RSA private key, which is linked to it through
+ * a key container, and the keys of an X509Certificate2 can be read into the library's key objects.
  */
 using System;
 using System.Security.Cryptography;
@@ -16,7 +18,34 @@
     /// </summary>
     public static System.Security.Cryptography.X509Certificates.X509Certificate ToCertificate(CertificateSource2 source)
     {
-        return new X509Certificate2(source.ewmy(StringTable.cgza(1246006018)));
+        return OpenCertificate(source);
+    }
+
+    /// <summary>
+    /// Opens the certificate and links key to it as its private key. The key is imported into a new
+    /// key container, which outlives the returned certificate.
+    /// </summary>
+    public static X509Certificate2 ToCertificate(CertificateSource2 source, RsaPrivateKey key)
+    {
+        return CreateKeyedCertificate(source, ToRsaParameters(key));
+    }
+
+    /// <summary>
+    /// Imports the key with the caller's cspParameters, which should name a key container.
+    /// </summary>
+    public static X509Certificate2 ToCertificate(CertificateSource2 source, RsaPrivateKey key, CspParameters cspParameters)
+    {
+        return CreateKeyedCertificate(source, ToRsaParameters(key), cspParameters);
+    }
+
+    public static X509Certificate2 ToCertificate(CertificateSource2 source, RsaPrivateKeyV2 key)
+    {
+        return CreateKeyedCertificate(source, ToRsaParameters(key));
+    }
+
+    public static X509Certificate2 ToCertificate(CertificateSource2 source, RsaPrivateKeyV2 key, CspParameters cspParameters)
+    {
+        return CreateKeyedCertificate(source, ToRsaParameters(key), cspParameters);
     }
 
     /// <summary>
@@ -27,6 +56,30 @@
         return ToCertificate(source.zky());
     }
 
+    public static X509Certificate2 ToCertificate(ByteSource3 source, RsaPrivateKey key)
+    {
+        return ToCertificate(source.zky(), key);
+    }
+
+    public static X509Certificate2 ToCertificate(ByteSource3 source, RsaPrivateKey key, CspParameters cspParameters)
+    {
+        return ToCertificate(source.zky(), key, cspParameters);
+    }
+
+    public static X509Certificate2 ToCertificate(ByteSource3 source, RsaPrivateKeyV2 key)
+    {
+        return ToCertificate(source.zky(), key);
+    }
+
+    public static X509Certificate2 ToCertificate(ByteSource3 source, RsaPrivateKeyV2 key, CspParameters cspParameters)
+    {
+        return ToCertificate(source.zky(), key, cspParameters);
+    }
+
+    /// <summary>
+    /// Carries only the encoded certificate. A linked private key is read with the ToKeyPair
+    /// overload that takes an X509Certificate2.
+    /// </summary>
     public static ByteSource3 FromCertificate(X509Certificate certificate)
     {
         return new ByteSource3(certificate.GetRawCertData());
@@ -55,6 +108,19 @@
         return ToDsaPublicKey(dsa.ExportParameters(false));
     }
 
+    /// <summary>
+    /// Reads the public key of a DSA certificate; an RSA certificate ends in ArgumentException.
+    /// </summary>
+    public static DsaPublicKey ToDsaPublicKey(X509Certificate2 certificate)
+    {
+        DSA dsa = certificate.PublicKey.Key as DSA;
+        if (dsa == null)
+        {
+            throw new ArgumentException("The certificate does not hold a DSA key.", "certificate");
+        }
+        return ToDsaPublicKey(dsa);
+    }
+
     public static DsaPublicKey ToDsaPublicKey(DSAParameters parameters)
     {
         // Seed and Counter are carried together, and only when the parameters have a Seed;
@@ -83,6 +149,19 @@
         return ToRsaPublicKey(rsa.ExportParameters(false));
     }
 
+    /// <summary>
+    /// Reads the public key of an RSA certificate; a DSA certificate ends in ArgumentException.
+    /// </summary>
+    public static RsaPublicKey ToRsaPublicKey(X509Certificate2 certificate)
+    {
+        RSA rsa = certificate.PublicKey.Key as RSA;
+        if (rsa == null)
+        {
+            throw new ArgumentException("The certificate does not hold an RSA key.", "certificate");
+        }
+        return ToRsaPublicKey(rsa);
+    }
+
     public static RsaPublicKey ToRsaPublicKey(RSAParameters parameters)
     {
         return new RsaPublicKey(false, new BigNumber(1, parameters.Modulus), new BigNumber(1, parameters.Exponent));
@@ -106,6 +185,18 @@
         }
 
         throw new ArgumentException(StringTable.cgza(1246104031), StringTable.cgza(1246103985));
+    }
+
+    /// <summary>
+    /// Reads both keys of a certificate. Its private key must be present and exportable.
+    /// </summary>
+    public static KeyPair ToKeyPair(X509Certificate2 certificate)
+    {
+        if (!certificate.HasPrivateKey)
+        {
+            throw new ArgumentException("The certificate has no private key.", "certificate");
+        }
+        return ToKeyPair(certificate.PrivateKey);
     }
 
     public static RSA ToRsa(RsaPublicKey key)
@@ -199,11 +290,16 @@
         return BigIntegerConverter.cqiz(length, value);
     }
 
+    private static X509Certificate2 OpenCertificate(CertificateSource2 source)
+    {
+        return new X509Certificate2(source.ewmy(StringTable.cgza(1246006018)));
+    }
+
     private static RSACryptoServiceProvider CreateRsa(RSAParameters parameters)
     {
         CspParameters cspParameters = new CspParameters();
         // A GUID in the container name gives each call its own key container instead of a shared
-        // one.
+        // one. A certificate opened with a private key refers to its container by this name.
         cspParameters.KeyContainerName = string.Format(StringTable.cgza(1246103982), Guid.NewGuid());
         return CreateRsa(parameters, cspParameters);
     }
@@ -214,4 +310,31 @@
         rSACryptoServiceProvider.ImportParameters(parameters);
         return rSACryptoServiceProvider;
     }
+
+    private static X509Certificate2 CreateKeyedCertificate(CertificateSource2 source, RSAParameters parameters)
+    {
+        // The certificate is opened first, so unreadable data fails before a key container exists.
+        X509Certificate2 certificate = OpenCertificate(source);
+        RSACryptoServiceProvider provider = CreateRsa(parameters);
+        try
+        {
+            certificate.PrivateKey = provider;
+        }
+        catch
+        {
+            // Nothing refers to the generated container, so it is deleted with the provider.
+            provider.PersistKeyInCsp = false;
+            provider.Clear();
+            throw;
+        }
+        return certificate;
+    }
+
+    private static X509Certificate2 CreateKeyedCertificate(CertificateSource2 source, RSAParameters parameters, CspParameters cspParameters)
+    {
+        X509Certificate2 certificate = OpenCertificate(source);
+        // The container belongs to the caller here, so it is left alone even if the link fails.
+        certificate.PrivateKey = CreateRsa(parameters, cspParameters);
+        return certificate;
+    }
 }
